Dialogs opened with an auto-close timer cannot be skipped today. While the countdown runs, the dialog ignores every key, click and gamepad press, and fast-forward does nothing. A player who has already read a timed line has to wait it out. Timed dialogs should be able to opt in to player control: the player can finish the reveal, scroll, or close before the timer ends. The current behaviour stays the default for existing callers. Closing through input or fast-forward should also end the countdown, so the close step cannot run a second time when the timer later expires.

A dialog gets its timer through Setup, which stores it in both timerClose and remainingTimeBeforeClose. The Inputable getter is overridden to return remainingTimeBeforeClose <= 0 && base.Inputable. While the countdown is positive the getter therefore reports false, whatever was last assigned. The key handler and the mouse-click handler both begin with an Inputable check. The fast-forward block in Update is gated on Inputable && CanFastForward. So a timed dialog is locked until the timer runs out. That lock is the only reason the player cannot advance it: the reveal, scroll and close steps in HandleInputDown work the same with or without a timer.

The lock makes sense for a cutscene line that has to stay on screen for a fixed time. It is a poor fit for a line that only needs to close by itself when the player does nothing. There is no way to say "close after N milliseconds unless the player closes it first." I want that behaviour as an explicit choice made when the dialog is set up. Existing timed dialogs must keep their current lock.

The choice belongs to the content, not to the dialog object. Dialogs come from a pool in UiComponent and are set up again for each message, so the option has to be reset on every Setup. Otherwise a pooled dialog would carry a previous caller's choice into an unrelated message. A public property the caller sets after Setup would leak across pool reuse in exactly that way. Setup already re-arms per-content state such as CanFastForward, so I add the option there. UiComponent calls Setup with twelve arguments, and that call must keep compiling and keep today's behaviour. So the existing signature stays and only forwards to a new overload with a trailing bool skippableTimer, passing false. The state is kept in a protected field next to remainingTimeBeforeClose. Subclasses such as Prompt can read it the same way they already read the other protected fields.

The gate itself becomes (skippableTimer || remainingTimeBeforeClose <= 0) && base.Inputable. With the option off this reduces to today's expression. With it on, only the base flag counts, so the normal input block still applies: Display sets Inputable to false and timeBeforeInputable to InputBlockTime * 2, which is 200 ms. A skippable timed dialog therefore still ignores the press that opened it, just like an untimed one.

I considered leaving the getter alone and making the listeners bypass it when the option is set. That would spread the same condition over the key, mouse and gamepad handlers and the fast-forward block. It would also leave the Update countdown of timeBeforeInputable looping every frame. The getter is the single place that already expresses "the timer blocks input", so it is the right place to express "unless skippable".

The second half of the work matters more than the gate. Once input can close a timed dialog, HandleInputDown may call closeCallback while remainingTimeBeforeClose is still positive. Update then keeps decrementing it. When it reaches zero, Update calls StopReveal and closeCallback again. The fast-forward close path has the same problem. So both close paths must end the countdown by setting remainingTimeBeforeClose to zero.

I set it to zero before calling closeCallback, not after. The callback may well hide this dialog and hand it back to the pool. It could even set the same instance up again with a new timer. Zeroing afterwards would then destroy the new message's countdown. Zeroing first touches only the content that is closing now.

This also covers a path that exists today for non-skippable dialogs. MouseScrolledAction calls OnInputDown without checking Inputable, so a scroll-wheel tick during a timed dialog can reach HandleInputDown. If the text has nothing left to reveal or scroll, closeCallback runs there, and the timer later runs it a second time. With the countdown cleared at the close step, that second call no longer happens. This is the "close step runs only once" part of the task, and it is the one difference an existing caller could notice. For the fast-forward path nothing changes for non-skippable dialogs. That path is only reachable when Inputable is true, which already implies the countdown is at or below zero, so setting it to zero is a no-op there.

The countdown in the expiry branch of Update is otherwise unchanged. The branch still runs only while remainingTimeBeforeClose > 0, so a countdown cleared by input skips it and falls through to base.Update. That is what an untimed dialog does every frame.

Here is a worked case: a dialog set up with timer 3000 and fully revealed short text, and the player presses Enter 500 ms after Display. Under the present lines, remainingTimeBeforeClose is 2500, the getter returns false, the key handler returns without consuming the key, and the dialog closes at 3000 ms. With the new lines and skippableTimer false, the getter's expression is identical, so the outcome is the same. With skippableTimer true, the 200 ms block has expired, so the getter returns true. The handler calls OnInputDown and sets inputDownFlag, and on the next Update HandleInputDown finds no reveal and no text below. It sets remainingTimeBeforeClose from about 2500 to 0 and calls closeCallback once. At the 3000 ms mark nothing further happens, because the expiry branch needs a positive countdown.

A second case is the same skippable dialog with the activate key held long enough to count as a long press. Each Update runs one fast-forward step. While the text reveals, elapsed time is tripled. That tripling also speeds up the countdown, as the existing comment says, and it stays that way. Once the text is fully shown and scrolled, the close step clears the countdown, calls closeCallback and clears CanFastForward. In the same frame the expiry branch is skipped, and base.Update runs with the untripled elapsed time.

Several comments become false and need mending. The doc on remainingTimeBeforeClose says a timed dialog ignores input until it closes. The Inputable getter comment says it returns false while the countdown runs, whatever was assigned. The comment at the top of Update says the getter keeps returning false during the timer, so the input-block branch runs every frame. That now holds only for non-skippable dialogs. The Setup summary should describe the new argument and the overload's default, and the HandleInputDown summary should mention that closing ends the countdown. The timerClose doc ("zero or less means the dialog closes only through input or fast-forward") stays true.

A test should pin down four things. With the twelve-argument Setup and a positive timer, Inputable stays false until the countdown ends, exactly as today. With skippableTimer true, Inputable becomes true once the display block has elapsed. Closing by HandleInputDown during a running countdown calls closeCallback exactly once across the rest of the timer. A pooled dialog set up again through the twelve-argument overload is not skippable, even if its previous use was.

@@ -88,10 +88,18 @@
         /// </summary>
         protected int timerClose;
         /// <summary>
-        /// Counts down in Update. While positive, the Inputable getter returns false, so a timed
-        /// dialog ignores player input until it closes.
+        /// Counts down in Update. While positive, the Inputable getter returns false unless
+        /// skippableTimer is set, so a timed dialog normally ignores player input until it closes.
+        /// Closing through input or fast-forward sets it to zero, so the timer does not close the
+        /// dialog a second time.
         /// </summary>
         protected int remainingTimeBeforeClose;
+        /// <summary>
+        /// Given to Setup. When true, a timed dialog accepts input and fast-forward while its
+        /// countdown runs, so the player can advance or close it before the timer expires. The
+        /// Setup overload without this argument sets it to false.
+        /// </summary>
+        protected bool skippableTimer;
         protected Dialog previousDialog;
         /// <summary>
         /// Counts down from fadeCenterImagesTimer after Setup chose to cross-fade from the previous
@@ -270,11 +278,20 @@
         }
 
         /// <summary>
+        /// Same as the overload with skippableTimer, passing false: a timed dialog ignores player
+        /// input until its timer expires.
+        /// </summary>
+        public void Setup(DialogTheme theme, string title, string text, Texture iconTexture, Texture imageTexture, int[] imageOffset, bool leftIcon, bool rightIcon, int timer, Dialog previousDialog, System.Action displayCallback, System.Action closeCallback) {
+            Setup(theme, title, text, iconTexture, imageTexture, imageOffset, leftIcon, rightIcon, timer, previousDialog, displayCallback, closeCallback, false);
+        }
+
+        /// <summary>
         /// Only stores state and does not show anything. Display must be called afterwards to apply
         /// it. The timer sets both the stored delay and its countdown, and CanFastForward is
-        /// re-armed for this content.
-        /// </summary>
-        public void Setup(DialogTheme theme, string title, string text, Texture iconTexture, Texture imageTexture, int[] imageOffset, bool leftIcon, bool rightIcon, int timer, Dialog previousDialog, System.Action displayCallback, System.Action closeCallback) {
+        /// re-armed for this content. When skippableTimer is true, the player can reveal, scroll
+        /// and close the dialog while the timer is still running. It has no effect without a timer.
+        /// </summary>
+        public void Setup(DialogTheme theme, string title, string text, Texture iconTexture, Texture imageTexture, int[] imageOffset, bool leftIcon, bool rightIcon, int timer, Dialog previousDialog, System.Action displayCallback, System.Action closeCallback, bool skippableTimer) {
             Logger.Debug("setup message with text :" + text);
             this.theme = theme;
             this.title = title;
@@ -304,6 +321,7 @@
             this.previousDialog = previousDialog;
             this.displayCallback = displayCallback;
             this.closeCallback = closeCallback;
+            this.skippableTimer = skippableTimer;
             CanFastForward = true;
         }
 
@@ -312,9 +330,9 @@
             get
             {
                 // Returns false while the auto-close countdown is still running, whatever was last
-                // assigned. The setter only changes the base flag, which takes effect once the
-                // countdown ends.
-                return remainingTimeBeforeClose <= 0 && base.Inputable;
+                // assigned, unless the dialog was set up with a skippable timer. The setter only
+                // changes the base flag, which otherwise takes effect once the countdown ends.
+                return (skippableTimer || remainingTimeBeforeClose <= 0) && base.Inputable;
             }
             set
             {
@@ -444,8 +462,9 @@
 
 
         public override void Update(int elapsedMilliseconds) {
-            // Counts down the input block. While the auto-close timer is running, the getter keeps
-            // returning false, so this branch runs each frame and holds the countdown at zero.
+            // Counts down the input block. While the auto-close timer of a non-skippable dialog is
+            // running, the getter keeps returning false, so this branch runs each frame and holds
+            // the countdown at zero.
             if (!Inputable) {
                 timeBeforeInputable -= elapsedMilliseconds;
                 if (timeBeforeInputable <= 0) {
@@ -478,6 +497,8 @@
                     }
                     else if (closeCallback != null) {
                         Logger.Debug("executing callback of dialog 1");
+                        // Ends the auto-close countdown first, so the timer does not close again.
+                        remainingTimeBeforeClose = 0;
                         closeCallback();
                         CanFastForward = false;
                     }
@@ -659,7 +680,8 @@
 
         /// <summary>
         /// Advances in three stages: first finishes an ongoing reveal, then scrolls when text
-        /// remains below, and only then calls closeCallback.
+        /// remains below, and only then calls closeCallback. Closing this way ends any running
+        /// auto-close countdown, so the timer does not call closeCallback a second time.
         /// </summary>
         public void HandleInputDown() {
             if (textBitmapText != null) {
@@ -669,6 +691,9 @@
                     ScrollDown();
                 } else if (closeCallback != null) {
                     Logger.Debug("executing callback of dialog 3");
+                    // Cleared before the callback, which may set this dialog up again with a new
+                    // timer.
+                    remainingTimeBeforeClose = 0;
                     closeCallback();
                 }
             }
